When one of the main-window tests goes wrong, the failure says almost nothing. A download that never finishes, or a Start that was quietly refused, ends after 20 s in a bare "Assert.True() Failure", with no word on what was being awaited or what the window showed. The refusal paths also check only the message text. Nothing confirms that a refused Start, a refused Retry Failed or a refused Remove left the window idle and the task in place.

Timeouts should name what was awaited and report the form's running flag, status line, last message and tasks. The refusal cases should also pin down that nothing started or was removed.

Every wait in these tests goes through `Wait(Func<bool> done)`. It pumps `Application.DoEvents` between 10 ms sleeps for up to 20000 ms and then runs `Assert.True(done())`. When the condition never holds, xunit reports only that a boolean was false. `Wait` is called for very different reasons: for `t.Received > 0` while a slow download starts, and for `!f.UiRunning` after a start, a pause, a cancel or a retry. So the bare failure does not tell me which of these hung. The failure's line number points to the `Assert.True` inside `Wait`, and the stack frame above it is the only clue.

`Run` has a sharper version of the same gap. It calls `f.UiStart()` and then `Assert.True(f.UiRunning)`. The form has several ways to refuse a start with a message: no links, a save folder that cannot exist, and so on. If a start is refused unexpectedly, the test fails on that assert, but the reason the form gave is in `UiLastMessage` and never gets printed. The person reading the failure then has to rerun the test under a debugger to learn what the window said.

The fix for both is one diagnostic string, built from what the form already exposes through its Ui* members. That is `UiRunning`, `UiStatusText`, `UiLastMessage`, and for each entry in `UiTasks` its index, `State`, `Received` and `FilePath`. These members are already read elsewhere in the file, so reading them again adds nothing new to the contract with the form. I put the string in a small private helper, `Describe(MainForm f)`, next to `Wait` and `Run`. `Run` and the new `Wait` both use it.

`Wait` also needs to know what it is waiting for, so it takes the form and a short description: `Wait(MainForm f, string what, Func<bool> done)`. I put the condition last so each call reads as "wait on this form for this, until that holds". `Wait` is private to the test class, so changing its signature affects only the call sites in this file, and I update all of them. The timeout comment stays true: after 20 s the final assert still fails instead of hanging. It now fails with a message of the form "Timed out after 20003 ms waiting for the pause to stop the run", followed by the form's state.

One detail matters in how the message is built. `Describe` reads several form properties and joins the task list. There is no reason to do that on every successful wait, and the string is only useful on failure. So `Wait` evaluates `done()` once into `ok` and passes `ok ? null : ...` as the user message to `Assert.True(bool, string)`. This overload is in xunit 2 and accepts a null message. `Run` uses the same pattern for its `UiRunning` check. The assertion itself stays the same: when `ok` is false the test fails exactly as before, just with text attached.

Take the cancel step in the pause test as an example. Today, if the engine never leaves the running state after `f.UiCancel()`, the output after 20 s is only "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reads "Timed out after … ms waiting for the cancel to stop the run", then "UiRunning: True", the current status line and the last message, and "UiTasks (1):" with "[0] Running, received …, …/slow.bin". That shows at once whether the task was stuck, already canceled with the flag left set, or never started.

A second example is `Run` in the packing test when the start is refused, say because the save folder was rejected. Today the test fails on a plain `Assert.True(f.UiRunning)`. With the new lines it fails with "UiStart did not start a run", then "UiRunning: False" and the `UiLastMessage` text the form showed, so the refusal explains itself.

I considered two alternatives. One is to wrap each call site's assertion in its own message. That repeats the state-dumping code half a dozen times and invites drift. The other is to replace `Assert.All(..., Assert.Equal(DlState.Done, t.State))` with hand-written messages. xunit's `Assert.All` already reports the failing index, and `Assert.Equal` already prints expected and actual. Rewriting those would only loosen good checks, so I leave them alone.

The other half of the task is about the error paths themselves. Several tests assert only the text of a refusal, while the comments next to them claim more. For an empty start the comment says it "only produces a message". For the missing-folder start it says the start "creates no tasks", and the test already checks `Assert.Empty(f.UiTasks)` there but not whether anything is running. For `UiRetryFailed` with nothing failed, the comment again says "only gives a message".

I add `Assert.False(f.UiRunning)` after each of these refusals. I also add `Assert.Empty(f.UiTasks)` after the first, empty start. That is safe: the test never pasted anything before it, and the later refusal already shows that tasks are not created before a successful start. These are exactly the outcomes the comments promise, so the new checks pin down behaviour the file already claims rather than guessing at new behaviour.

In the pause test, Retry, Remove and Open are refused while the download runs. The later comment in the retry test says Remove on a finished task marks it `Removed`, "unlike during a download". So after the refused Remove I assert `Assert.False(t.Removed)`. After the three refused commands I also assert, with a `Describe` message, that `f.UiRunning` is still true. This confirms the refusals did not stop the engine as a side effect. It also guards the pause check that follows: without it, a refusal that stopped the run would make `Wait(!UiRunning)` after `UiPause` pass vacuously. `slow.bin` is the server's deliberately slow file and the test already relies on it still running when `UiPause` is called, so the assertion adds no new timing assumption.

The two waits in the retry test become "Retry Failed to finish" and "the retried task to finish". The three `t.Received > 0` waits get descriptions naming the first, second and third slow download. Each timeout then also says which phase of the long pause test hung. The close phase is unchanged apart from its wait description. Its checks run after `f.Close()` and never call `Describe`, so no disposed-form property is read on success.

Nothing in the expected texts changes. Every `Lang.T` and `Lang.F` comparison stays as it is. No existing assertion is dropped or weakened; the edits only add checks and attach messages to the ones in `Wait` and `Run`. The remaining risk is a `Describe` call on a failure path where the form is in a bad state. That only affects how a failure that is already happening gets reported, not whether a passing test passes.

@@ -31,22 +31,37 @@
             return f;
         }
 
-        private static void Wait(Func<bool> done)
+        private static void Wait(MainForm f, string what, Func<bool> done)
         {
             var sw = Stopwatch.StartNew();
             // Application.DoEvents runs the form's queued messages on this thread between 10 ms
             // sleeps. After 20 s the final assert fails instead of letting the test hang.
             while (!done() && sw.ElapsedMilliseconds < 20000) { Application.DoEvents(); Thread.Sleep(10); }
-            Assert.True(done());
+            // On a timeout the message names what was awaited and what the form showed at that
+            // moment, so a hang can be told apart from a refused start or a failed task. The
+            // description is only built when the wait has failed.
+            bool ok = done();
+            Assert.True(ok, ok ? null : "Timed out after " + sw.ElapsedMilliseconds + " ms waiting for " + what + "\n" + Describe(f));
+        }
+
+        private static string Describe(MainForm f)
+        {
+            // Everything here is read through the same Ui* members the tests already use.
+            string tasks = string.Join("\n", f.UiTasks.Select((t, i) =>
+                "  [" + i + "] " + t.State + ", received " + t.Received + ", " + t.FilePath));
+            return "UiRunning: " + f.UiRunning
+                + "\nUiStatusText: " + f.UiStatusText
+                + "\nUiLastMessage: " + f.UiLastMessage
+                + "\nUiTasks (" + f.UiTasks.Count + "):" + (tasks.Length == 0 ? " none" : "\n" + tasks);
         }
 
         private static void Run(MainForm f)
         {
             f.UiStart();
             // UiRunning is already true when UiStart returns, so Run can wait for it to become
-            // false.
-            Assert.True(f.UiRunning);
-            Wait(() => !f.UiRunning);
+            // false. If the start was refused, the failure shows the message the form gave.
+            Assert.True(f.UiRunning, f.UiRunning ? null : "UiStart did not start a run\n" + Describe(f));
+            Wait(f, "the run to finish", () => !f.UiRunning);
         }
 
         [Fact]
@@ -60,6 +75,8 @@
                 f.UiStart();
                 // Starting with no links only produces a message.
                 Assert.Equal(Lang.T("请先粘贴下载链接，或导入 Excel 清单"), f.UiLastMessage);
+                Assert.False(f.UiRunning);
+                Assert.Empty(f.UiTasks);
                 string u = srv.BaseUrl;
                 f.UiPaste(u + "small.txt\n" + u + "big.bin\nnot a link\n" + u + "range.bin\n" + u + "small.txt");
                 // Of the five lines, three are distinct links, one repeats small.txt and one is
@@ -72,6 +89,7 @@
                 f.UiSetSaveDir(Path.Combine(dir, "file", "sub"));
                 f.UiStart();
                 Assert.StartsWith(Lang.F("保存目录不可用，请重新选择：\n{0}", ""), f.UiLastMessage);
+                Assert.False(f.UiRunning);
                 Assert.Empty(f.UiTasks);
 
                 f.UiSetSaveDir(dir);
@@ -158,17 +176,22 @@
                 f.UiStart();
                 DownloadTask t = f.UiTasks[0];
                 // A received count above zero shows the download is actually under way.
-                Wait(() => t.Received > 0);
+                Wait(f, "the first slow download to receive data", () => t.Received > 0);
                 // 下载中：重试、移除、打开都要说明原因
                 f.UiCommand(t, TaskCommand.Retry);
                 Assert.Equal(Lang.T("请等待当前任务结束后再重试"), f.UiLastMessage);
                 f.UiCommand(t, TaskCommand.Remove);
                 Assert.Equal(Lang.T("这个任务正在下载，无法移除"), f.UiLastMessage);
+                // The refused Remove leaves the task in the list.
+                Assert.False(t.Removed);
                 f.UiCommand(t, TaskCommand.Open);
                 Assert.Equal(Lang.T("文件还没下载完"), f.UiLastMessage);
+                // None of the refused commands stopped the download, so the pause below has a
+                // running engine to stop.
+                Assert.True(f.UiRunning, f.UiRunning ? null : "A refused task command stopped the run\n" + Describe(f));
 
                 f.UiPause();
-                Wait(() => !f.UiRunning);
+                Wait(f, "the pause to stop the run", () => !f.UiRunning);
                 Assert.Equal(Lang.T("已暂停 · 所有任务已停止"), f.UiStatusText);
                 // The pause puts the task back to Pending, and Run then resumes it to the full
                 // size.
@@ -182,9 +205,9 @@
                 f.UiPaste(srv.BaseUrl + "slow.bin?2");
                 f.UiStart();
                 t = f.UiTasks[0];
-                Wait(() => t.Received > 0);
+                Wait(f, "the second slow download to receive data", () => t.Received > 0);
                 f.UiCancel();
-                Wait(() => !f.UiRunning);
+                Wait(f, "the cancel to stop the run", () => !f.UiRunning);
                 Assert.Equal(DlState.Canceled, t.State);
                 Assert.Equal(Lang.F("已停止 · 完成 {0} / {1}", 0, 1), f.UiStatusText);
 
@@ -192,7 +215,7 @@
                 f.UiPaste(srv.BaseUrl + "slow.bin?3");
                 f.UiStart();
                 t = f.UiTasks[0];
-                Wait(() => t.Received > 0);
+                Wait(f, "the third slow download to receive data", () => t.Received > 0);
                 f.Close();
                 // Close has already stopped the engine when it returns, because the checks on the
                 // .part file and the task state run without waiting.
@@ -214,6 +237,7 @@
                 // With no failed tasks, this only gives a message.
                 f.UiRetryFailed();
                 Assert.Equal(Lang.T("没有失败的任务"), f.UiLastMessage);
+                Assert.False(f.UiRunning);
                 f.UiPaste(srv.BaseUrl + "flaky.bin\n" + srv.BaseUrl + "small.txt");
                 Run(f);
                 DownloadTask flaky = f.UiTasks[0], small = f.UiTasks[1];
@@ -222,13 +246,13 @@
                 // Retrying the failed items runs flaky.bin again, and on that second request it
                 // succeeds.
                 f.UiRetryFailed();
-                Wait(() => !f.UiRunning);
+                Wait(f, "Retry Failed to finish", () => !f.UiRunning);
                 Assert.Equal(DlState.Done, flaky.State);
                 string first = flaky.FilePath;
                 // Retrying a finished task downloads it again, and the new file must not overwrite
                 // the first, so its path differs.
                 f.UiCommand(flaky, TaskCommand.Retry);
-                Wait(() => !f.UiRunning);
+                Wait(f, "the retried task to finish", () => !f.UiRunning);
                 Assert.Equal(DlState.Done, flaky.State);
                 Assert.NotEqual(first, flaky.FilePath);
 
